In Current mode the LIBOR report's to-date is today's date, but working it out depends on the Windows regional settings. Under some cultures the date cannot be worked out at all, so the report has no valid period to ask for. The 1980 starting dates have the same weakness. Building the filter should get these dates under any culture, with today still meaning midnight.

In Current mode, FillFilterCriteria takes DateTime.Now, formats it with "ddMMMyyyy", upper-cases the text and passes it to Convert.ToDateTime. The only purpose of this is to drop the time of day. Both the formatting and the parsing use the current culture, and nothing guarantees that text with no separators can be read back. The five DateTime locals at the top of the method have a similar problem, because each one parses "01/01/1980" with the current culture before any mode is considered.

Take 5 January 2024 at 14:30. Under en-US the text is "05JAN2024", which parses to midnight on that day. Under a culture whose abbreviated month names are bare digits, as Japanese has on .NET Framework, the text is "0512024". Convert.ToDateTime throws a FormatException on that, so nToDateTime is never computed. The starting dates fail differently: under a culture whose calendar is UmAlQuraCalendar, which ends at year 1500, "01/01/1980" is not a valid date, and the method fails on its first DateTime local. The exception is raised inside the try block, so it is probably logged and turned into a return code. The form calls FillFilterCriteria(ref l_strFilterCriteria) as a bare statement, so a return code would go unnoticed there.

Passing CultureInfo.InvariantCulture to the formatting and the parsing would also work, but it would keep a detour through text that has no use here. DateTime.Today already is the current date at midnight, and new DateTime(1980, 1, 1) is a Gregorian date whatever the culture is. With these, 5 January 2024 at 14:30 gives 5 January 2024 00:00 under en-US, under the digit-month culture and under the UmAlQuraCalendar one, and the starting dates are always 1 January 1980.

One detail needs care. Convert.ToDateTime returns a value whose Kind is Unspecified for this text, while DateTime.Today has Kind Local. ConvertDateTimeToMsgTimeStamp receives the value next, and some time zone conversions treat the two kinds differently. I therefore set the kind back to Unspecified with DateTime.SpecifyKind, so that the conversion receives the same value as today wherever the parsing already succeeds. The comment above the assignment describes the round trip through text, so it has to be rewritten too. Dates that a user types for the historical period are a separate matter: they are probably meant to be read in the user's own culture, and I leave them alone.

A test should set the thread's current culture to a clone whose abbreviated month names are "1" to "12", build the filter in Current mode, and check that the to-date stamp matches the one produced under en-US on the same day. A second case should use a culture with UmAlQuraCalendar, because that one exercises the starting dates. Both cases should restore the previous culture afterwards, and they should allow for the date changing if they run across midnight.

@@ -19,11 +19,14 @@
             try
             {
                 string strFilter = "";
-                DateTime objLIBORDate = Convert.ToDateTime("01/01/1980");
-                DateTime dtFromDate = Convert.ToDateTime("01/01/1980");
-                DateTime dtToDate = Convert.ToDateTime("01/01/1980");
-                DateTime dtMsgDTFrom = Convert.ToDateTime("01/01/1980");
-                DateTime dtMsgDTTo = Convert.ToDateTime("01/01/1980");
+                // Built from numbers and not parsed from text, because not every culture's
+                // calendar can read a year such as 1980.
+                DateTime dtDefaultDate = new DateTime(1980, 1, 1);
+                DateTime objLIBORDate = dtDefaultDate;
+                DateTime dtFromDate = dtDefaultDate;
+                DateTime dtToDate = dtDefaultDate;
+                DateTime dtMsgDTFrom = dtDefaultDate;
+                DateTime dtMsgDTTo = dtDefaultDate;
                 int nFromDateTime = 0;
                 int nToDateTime = 0;
                 int nDefineMsgDateTimeFrom = 0;
@@ -47,10 +50,11 @@
                 }
                 else // if Current flag is set, then the to date is todays's date
                 {
-                    // Today is formatted as day, month abbreviation and year, upper-cased, then
-                    // parsed back, so the time of day is dropped and the filter's to-date is
-                    // today's midnight.
-                    dtToDate = Convert.ToDateTime(DateTime.Now.ToString("ddMMMyyyy").ToUpper());
+                    // The filter's to-date is today's midnight. It is taken without going through
+                    // text, so it does not depend on the month names or the calendar of the
+                    // current culture. The kind is set to Unspecified, as it is for a date parsed
+                    // from plain text, so the time stamp conversion treats both alike.
+                    dtToDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
                     nToDateTime = ConvertDateTimeToMsgTimeStamp(dtToDate);
                 }
 
